A web client user who is already in a status cannot adjust it. If they send the same status and summary again with a different end time, or with the private setting switched, it is treated as no change and the new values are lost. Please let such an update be stored and published like any other presence change. It must not disturb the remembered previous status, because that is what gets restored later. Exact repeats, disconnections, the session states Connected and Inactivity, event service updates and the other channels should keep behaving as they do today.

SetPresence decides whether a web client record is worth writing by looking at three things. According to the comment over the condition, the record is unchanged when StatusBusy and Summary match and Status either matches or is Connected/Connected, with a separate rule for Inactivity/Disconnected while the mobile record is Disconnected. Once that condition holds, presenceChanged simply becomes false. Neither IsPrivate nor End has a say, although both belong to the presence record, so a request that alters only those is discarded.

Take a stored TWS record with StatusBusy "Busy", Status "Connected", Summary "Review", IsPrivate false, End 17:00 and LastStatusBusy "Available". The user sends the same record with End 18:00. Today all three compared values match, presenceChanged becomes false and 17:00 stays in place. With the new check the end times differ by an hour, presenceChanged stays true and the 18:00 record goes on to be persisted and published. Sending 17:00 again still ends as unchanged.

The simplest idea is to add the two fields to the existing condition. I decide against that because the code further down needs to know why the record counts as changed. The history assignments copy StatusBusy, Status and Summary of the replaced record into the Last fields. In the example that would turn LastStatusBusy from "Available" into "Busy", and the genuinely previous status would be gone after a mere extension of the end time. The header says SetUserClientConnectedPresence restores a remembered TWS status, so losing it would matter.

So I keep the condition as it is and ask the extra question inside its branch. A local flag, detailsOnlyChange, records that the status is the same but its details are not, and presenceChanged takes that value. The history assignments then choose between the two sources: for a details-only update they carry over the existing Last values, otherwise they copy from the replaced record exactly as before. In the example LastStatusBusy remains "Available". LastUserPresenceGuid follows the same rule, because it describes the same remembered presence and should not drift away from the other three.

Not every repeat should be open to this. Connected and Inactivity are session states, not something a user picks with an end time, and whoever reports them probably leaves End and IsPrivate at their defaults. Comparing details there could turn routine repeats into writes and events. The helper therefore answers no for both. It also answers no when Status is anything but "Connected", so a repeated disconnection of a stored status stays unchanged even if it carries no end time. That also covers the Inactivity/Disconnected rule tied to the mobile record.

Updates flagged with isEventSvcUpdate get the same treatment, for a similar reason: the event service most likely does not know which end time or privacy the user chose. If it repeats "Available" without them, that should not wipe the user's values. I check the flag at the place of use, so that the helper only has to reason about the two records. Such updates still go through the old comparison and give the old answer.

End needs more care than a plain equality test. DateTime equality compares ticks and ignores Kind, and a value that has been through storage may come back in UTC or with less precision. I convert both sides to UTC and accept a difference below one second. An unset end is DateTime.MinValue, and converting that can shift it by the time zone offset, so I handle year 1 first: two unset ends are equal, and an unset end against a real one is a difference. An update that omits the end time therefore clears a stored one, which fits a request that describes the whole presence.

The Telephony branch next to this one is left alone, since the request is about the web client. The method's signature does not move either, so existing calls still compile. The directories part of the class uses GetContactActualPresence, which is unaffected. What a caller can notice is that a request formerly refused as unchanged now succeeds and leads to an event. A client that recomputes End from the current time on every repeat would now write each time; whether any does so still has to be checked.

The tests should start from the "Busy" example. Moving End to 18:00 should store the new end, publish an event and leave LastStatusBusy, LastStatus, LastSummary and LastUserPresenceGuid as they were. Switching only IsPrivate should do the same, and an exact repeat should still be reported as unchanged. A real move from "Busy" to "Available" should still put "Busy" into LastStatusBusy.

A second group should pin the exclusions: Connected/Connected with a different End, a repeated "Busy"/"Disconnected" without an end, and an event service repeat with default details all remain unchanged. For the end comparison, the same instant given once as local and once as UTC should be equal, two unset ends should be equal in a time zone behind UTC as well, and 17:00 against an unset end should differ.

@@ -4,7 +4,8 @@
  * which UserIsConnectedByPresence uses to check the mobile channel first and then the web client
  * (TWS) channel. All writes end in SetPresence. It holds a process-wide lock on typeof(CContact),
  * compares the new record with the stored one of the same type, persists it and publishes a
- * presence event through the event socket client. SetUserClientConnectedPresence restores a
+ * presence event through the event socket client. A web client status sent again with another
+ * privacy flag or end time counts as a change too. SetUserClientConnectedPresence restores a
  * remembered TWS status and can force an event when SetPresence did not send one, which it detects
  * through SetPresence's InfoMessage. Every public method catches exceptions and reports them as an
  * ErrorMessage or a null return.
@@ -249,9 +250,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a web client presence whose status is unchanged carries another privacy
+        /// flag or end time. Disconnections and the session states Connected and Inactivity are
+        /// not chosen by the user with such details, so they never count as different.
+        /// </summary>
+        private static bool HasNewTwsDetails(CPresenceInfo presence, CPresenceInfo existingPresence)
+        {
+            if (presence.Status != "Connected"
+                || presence.StatusBusy == ETWSState.Connected.ToString()
+                || presence.StatusBusy == ETWSState.Inactivity.ToString())
+            {
+                return false;
+            }
+
+            return presence.IsPrivate != existingPresence.IsPrivate
+                || !IsSameEnd(presence.End, existingPresence.End);
+        }
+
+        /// <summary>
+        /// Compares two end times as instants, ignoring differences below one second that storage
+        /// may introduce. A date in year 1 means that no end is set.
+        /// </summary>
+        private static bool IsSameEnd(DateTime first, DateTime second)
+        {
+            if (first.Year == 1 || second.Year == 1)
+            {
+                return first.Year == second.Year;
+            }
+
+            return Math.Abs((first.ToUniversalTime() - second.ToUniversalTime()).TotalSeconds) < 1;
+        }
+
+        /// <summary>
+        /// Stores a presence on the contact when it differs from the existing one. For the web
+        /// client, a new privacy flag or end time on the same status is stored as well, and the
+        /// remembered previous status is then left as it was.
+        /// </summary>
         public CResult SetPresence(string guidContact, CPresenceInfo presence, bool isEventSvcUpdate = false, CPresenceInfo existingPresence = null)
         {
             bool presenceChanged = true;
+            // True when the status is the same and only its privacy flag or end time differ.
+            bool detailsOnlyChange = false;
             // Locking on the CContact type object serialises every SetPresence call in the
             // process, so a read-compare-write of a contact's presences cannot interleave with
             // another. The caller's presence object is modified in place (Status, Last* fields,
@@ -317,9 +357,10 @@
                                             ? "Disconnected"
                                             : "Connected";
 
-                                // The presence is unchanged if it is Inactivity/Disconnected while
+                                // The status is unchanged if it is Inactivity/Disconnected while
                                 // the mobile record is Disconnected, or if StatusBusy and Summary
-                                // match and Status either matches or is Connected/Connected.
+                                // match and Status either matches or is Connected/Connected. The
+                                // privacy flag and end time are then checked inside the branch.
                                 // Example: stored Connected/Disconnected plus new
                                 // Connected/Connected with the same summary counts as unchanged;
                                 // stored Available/Disconnected plus new Available/Connected
@@ -338,7 +379,10 @@
                                         )
                                    )
                                 {
-                                    presenceChanged = false;
+                                    // The event service does not choose these details, so its
+                                    // repeats stay unchanged.
+                                    detailsOnlyChange = !isEventSvcUpdate && HasNewTwsDetails(presence, existingPresence);
+                                    presenceChanged = detailsOnlyChange;
                                 }
                             }
                             else if (presence.Type == EPresenceType.Telephony)
@@ -350,10 +394,11 @@
                             if (presenceChanged)
                             {
                                 // History fields come from the record being replaced, so only one
-                                // level of previous state is kept.
-                                presence.LastStatusBusy = existingPresence.StatusBusy;
-                                presence.LastStatus = existingPresence.Status;
-                                presence.LastSummary = existingPresence.Summary;
+                                // level of previous state is kept. A details-only change is still
+                                // the same status, so the history already stored is carried over.
+                                presence.LastStatusBusy = detailsOnlyChange ? existingPresence.LastStatusBusy : existingPresence.StatusBusy;
+                                presence.LastStatus = detailsOnlyChange ? existingPresence.LastStatus : existingPresence.Status;
+                                presence.LastSummary = detailsOnlyChange ? existingPresence.LastSummary : existingPresence.Summary;
                                 if (presence.Type == EPresenceType.TWS)
                                 {
                                     // cas d√©connexion et reconnexion => r√©affecter les derniers status connu
@@ -370,7 +415,7 @@
                                         }
                                     }
                                 }
-                                presence.LastUserPresenceGuid = existingPresence.UserPresenceGuid;
+                                presence.LastUserPresenceGuid = detailsOnlyChange ? existingPresence.LastUserPresenceGuid : existingPresence.UserPresenceGuid;
                                 if (presence.Type == EPresenceType.TWS)
                                 {
                                     // For TWS, Start marks when the current StatusBusy began: a
